An enemy placed on a bench can carry items, but once it is there nothing can take them back. Its store only grows, and its healing item sits apart on its character type with no link to the store. A hotspot manager that lets the player loot a knocked-out enemy has no way to get the full list of what it carries, or to empty it. Looting the same enemy twice would hand out the same items again. The enemy should report everything it carries in one place and be able to hand all of it over, so that it carries nothing afterwards.

Today the enemy keeps what it carries in two unrelated spots. `EnemyStore` holds a list of item tags. Items go in through `AddItemByTag`, which skips null or empty tags, and come out only as a read-only view through `ItemTags`. `EnemyCharacterType` holds a single `HealingItem` in its `HPTag` property, and that item has a string `HPTag` of its own. Nothing ties the two together, and nothing takes anything out of either. The store has no remove, no count and no clear. The healing item can only be overwritten from outside.

That matters for the job this part of the class describes: what the hotspot managers ask of an enemy they place. The bench manager already forces a placed enemy into the knocked-out reaction through `GetStateMachine` and `ForceState`. Once an enemy is down, the natural next thing the game asks is what it had on it. Every caller would have to read `StoreComponent.ItemTags`, then check `CharacterType.HPTag` for null, then check the inner tag for emptiness, then merge the two. After that there is still no way to empty either one, so a second loot of the same enemy returns the same items.

Here is a concrete case. An enemy's store holds "keycard", and its character type holds a healing item tagged "medkit". Today `ItemTags` gives ["keycard"], and the medkit is only reachable through `CharacterType.HPTag.HPTag`. If a manager hands both out, the enemy still holds both, and looting again hands them out a second time. With the new lines, `GetCarriedItemTags` returns ["keycard", "medkit"]. `TakeCarriedItems` returns the same list and leaves the store empty and `HPTag` null. `CarriesItems` is then false, and a second `TakeCarriedItems` returns an empty list.

I want the feature to live at two levels. Each holder learns to give up what it holds. The store gets `Count`, `Contains`, `RemoveItemByTag` and `TakeAll`. The character type gets `HasHealingItem` and `TakeHealingItem`. The enemy itself then offers the combined view that managers actually want: `CarriesItems`, `GetCarriedItemTags` and `TakeCarriedItems`. Managers talk to the enemy, not to its parts. The parts stay usable on their own for code that only deals with the store.

I considered folding the healing item into the store, so that setting `CharacterType.HPTag` would also add its tag to the list. That would make `ItemTags` report the healing item. Any code that already reads both would then count it twice, and the meaning of an existing public property would shift under it. Keeping the two holders apart and combining them only in the new enemy-level methods leaves `ItemTags`, `AddItemByTag` and the `HPTag` property doing exactly what they do now.

The order of the combined list needs a rule, so I fix one and document it. Store items come first, in the order they were added, and the healing item comes last. `TakeAll` copies `m_itemTags` into a new list before clearing it, so the returned list keeps insertion order. The caller also owns that list and is not holding a view of storage that has just been emptied. `GetCarriedItemTags` likewise builds a fresh `List<string>` from `ItemTags`, so changing it cannot touch the store.

"Carries a healing item" needs care, because the data allows three shapes. `HPTag` can be null. It can be a `HealingItem` whose own tag is null or empty. Or it can have a real tag. Only the last counts, and that matches how `AddItemByTag` already refuses empty tags. `HasHealingItem` checks both the object and its tag. So an enemy whose healing item has an empty tag reports `CarriesItems` false when its store is empty, and `GetCarriedItemTags` leaves nothing for it.

`TakeHealingItem` sets `HPTag` to null in every case and returns the tag only when there was a real one. Take the second example: an empty store and a `HealingItem` whose tag is null. `TakeCarriedItems` returns an empty list and leaves `HPTag` null. Once looting has happened, the enemy carries no healing item at all, rather than a hollow one. Nothing observable is lost, since a tagless healing item counted for nothing before either.

`RemoveItemByTag` removes one entry, not all entries with that tag. `AddItemByTag` permits duplicates, and two of the same item are two items, so a player picking one out of a pair should leave one behind. `List<string>.Remove` does exactly that and already returns whether anything was removed. That lets the method return false both for an empty tag and for a tag the store does not hold. `Contains` follows the same empty-tag rule, so a null tag is never reported as present.

I do not tie looting to the knocked-out condition inside the enemy. Whether a standing guard can be pickpocketed, or only a downed one, is a rule of the hotspot or the mission. The condition machine's states beyond the forced knockdown are not something these lines need to interpret. The manager that forced the knockdown knows when looting is allowed. The enemy only answers what it carries and hands it over when asked.

The new documentation also has to stay true. The class summary now says the items are handed over when looted. The `EnemyStore` summary now says the healing item is kept apart on the character type, which was already the case but is now worth stating, because the combined methods depend on it. `StoreComponent` gains a summary saying the same, so someone reading only the property knows not to look for the medkit there.

Nothing callers do today changes. `GetStateMachine`, `ForceState` and the `Tag` constant are untouched, so the bench manager's knockdown call compiles and behaves as before. `KillFromHideout` only holds an `EnemyCharacter` reference. `ItemTags` still returns a read-only wrapper over the same list. The new members are all additions, with no renamed or re-typed public surface. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using is needed.

A test should pin down several things. First, the combined order with a store of two items plus a healing item. Second, that `TakeCarriedItems` empties both holders and a second call returns an empty list. Third, that a `HealingItem` with a null or empty tag is neither listed nor returned, yet `HPTag` ends up null after taking. Fourth, that `RemoveItemByTag` on a duplicated tag leaves one copy and returns true, and returns false for a tag that is absent and for null.

One more test should check that changing the list returned by `GetCarriedItemTags` or `TakeAll` does not affect the store afterwards. That protects the copy semantics described above.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// What the hotspot managers ask of an enemy they place in the level (an NPC spawned on a bench): its placement,
-    /// data definition, faction, reactions, events and the items it carries.
+    /// data definition, faction, reactions, events and the items it carries, which it hands over when looted.
     /// </summary>
     public partial class EnemyCharacter
     {
@@ -53,6 +53,23 @@
         {
             /// <summary> The healing item the enemy carries; null when it carries none. </summary>
             public HealingItem HPTag { get; set; }
+
+            /// <summary> Whether the enemy carries a healing item that has a tag. </summary>
+            public bool HasHealingItem
+            {
+                get { return HPTag != null && !string.IsNullOrEmpty(HPTag.HPTag); }
+            }
+
+            /// <summary>
+            /// Hands the healing item over: its tag, null when the enemy carries none with a tag. The enemy carries no
+            /// healing item afterwards.
+            /// </summary>
+            public string TakeHealingItem()
+            {
+                string tag = HasHealingItem ? HPTag.HPTag : null;
+                HPTag = null;
+                return tag;
+            }
         }
 
         /// <summary>
@@ -64,7 +81,7 @@
         }
 
         /// <summary>
-        /// The items the enemy carries, by tag.
+        /// The items the enemy carries in its store, by tag; its healing item is kept apart, on its character type.
         /// </summary>
         public class EnemyStore
         {
@@ -82,6 +99,36 @@
                     m_itemTags.Add(_tag);
                 }
             }
+
+            /// <summary> How many items the store holds. </summary>
+            public int Count
+            {
+                get { return m_itemTags.Count; }
+            }
+
+            /// <summary> Whether the store holds at least one item of the tag. </summary>
+            public bool Contains(string _tag)
+            {
+                return !string.IsNullOrEmpty(_tag) && m_itemTags.Contains(_tag);
+            }
+
+            /// <summary>
+            /// Takes one item of the tag out of the store; false when the tag is empty or the store holds none.
+            /// </summary>
+            public bool RemoveItemByTag(string _tag)
+            {
+                return !string.IsNullOrEmpty(_tag) && m_itemTags.Remove(_tag);
+            }
+
+            /// <summary>
+            /// Takes every item out of the store, in the order they were added. The store is empty afterwards.
+            /// </summary>
+            public List<string> TakeAll()
+            {
+                List<string> taken = new List<string>(m_itemTags);
+                m_itemTags.Clear();
+                return taken;
+            }
         }
 
         #endregion
@@ -118,6 +165,9 @@
             get { return m_characterType; }
         }
 
+        /// <summary>
+        /// The items in the enemy's store; its healing item is not among them (see CharacterType).
+        /// </summary>
         public EnemyStore StoreComponent
         {
             get { return m_storeComponent; }
@@ -170,6 +220,43 @@
             return EnemyCharacterStateMachines != null ? EnemyCharacterStateMachines.GetStateMachine<T>(_type) : null;
         }
 
+        /// <summary>
+        /// Whether the enemy carries anything: an item in its store or a healing item with a tag.
+        /// </summary>
+        public bool CarriesItems()
+        {
+            return m_storeComponent.Count > 0 || m_characterType.HasHealingItem;
+        }
+
+        /// <summary>
+        /// The tags of everything the enemy carries: its store items first, in the order they were added, then its
+        /// healing item. The enemy keeps them all.
+        /// </summary>
+        public List<string> GetCarriedItemTags()
+        {
+            List<string> tags = new List<string>(m_storeComponent.ItemTags);
+            if (m_characterType.HasHealingItem)
+            {
+                tags.Add(m_characterType.HPTag.HPTag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Hands over everything the enemy carries, in the order GetCarriedItemTags gives. The enemy carries nothing
+        /// afterwards, so looting it again hands over nothing.
+        /// </summary>
+        public List<string> TakeCarriedItems()
+        {
+            List<string> taken = m_storeComponent.TakeAll();
+            string healingTag = m_characterType.TakeHealingItem();
+            if (healingTag != null)
+            {
+                taken.Add(healingTag);
+            }
+            return taken;
+        }
+
         #endregion
     }
 }
